Starting live view repeats the same locked "is this start still the current one?" check four times in one method, and the status reporting is buried inside the deepest copy. Each copy has to stay identical for a stopped or superseded start to be ignored correctly, and the repetition makes the actual start sequence hard to follow. Please state the rule in one place and make the start method read as a plain sequence of steps. Behaviour must not change: same reports, same order, same locking, and the same handling of stale starts and of exceptions.

The start of live view is asynchronous, so by the time a result arrives the view may have been stopped or started again. The present code deals with that by storing a GUID in `sessionId` for each start, keeping a local copy in `guid`, and comparing the two under `syncRoot` before acting on anything. That design is sound. What bothers me is how it is spelled out: the same lock and the same `guid == sessionId` test appear four times, wrapped around four different actions.

Those four actions are the call to `NotifyCapabilitiesUpdated`, the call to `StartConnection`, the report that the camera is removed, and the choice between invalid credentials and no contact. Each is a line or a small branch, yet each carries six lines of scaffolding. The last one is the worst, because its `if` and `else` sit inside a test, inside a lock, inside a catch, so the only interesting decision is also the most deeply indented one.

The cost is more than looks. The rule only works if every result goes through it in exactly the same form. A fifth action added later without the lock, or with the comparison made outside it, would compile and would nearly always behave. It would fail only when a stop or a newer start lands at the wrong moment, which is the kind of mistake nobody notices in review when the pattern is copied by hand.

So I want one private method, `InvokeIfCurrentSession`, that takes the GUID and an `Action`, takes `syncRoot`, compares, and runs the action only on a match. It has to call the action while still holding the lock. A method that merely returned a bool would look simpler, but the lock would be released before the caller acted on the answer, and a stop could slip in between. That would quietly weaken what the present code guarantees.

The other half of the rule is where the GUID comes from. Today the start method creates it, then locks and stores it together with a new `CancellationTokenSource`. I move that into `BeginSession`, which does both writes in one locked step and returns the GUID. This has only one caller, so it is not about duplication. It puts the write of the GUID beside the comparison that gives it meaning, and leaves the start method without any locking of its own.

Creating the GUID inside the lock rather than just before it makes no observable difference. Nothing else can know the value until it is stored, and the return statement reads `sessionId` while the lock is still held, so a concurrent start cannot swap in its own value first. Two overlapping starts therefore each get back the GUID they stored, as they do now.

The Vapix branch goes into `ReportVapixFailure`. I considered splitting the handler into a separate catch for `InvalidCredentialsException` ahead of the one for `VapixException`, which would turn each handler into a single call. But the present code tests the type of an exception that already arrived as a `VapixException`. A separate catch gives the same result only if the one type derives from the other, which is probably so but would have to be checked. Keeping the `is` test avoids resting on that.

Take a normal start. Suppose it stores GUID A and the capabilities arrive with no interference. Under the present lines A equals `sessionId`, the subclass is notified, `Task.Yield` passes, A still equals `sessionId`, and `StartConnection` runs. Under the new lines `BeginSession` returns A, and the two calls to `InvokeIfCurrentSession` make the same comparisons on either side of the same `Task.Yield`, so the same two actions run in the same order.

Now take a start with GUID A that is overtaken by one with GUID B while the capabilities are still being fetched. When A's fetch ends, `sessionId` holds B. Today both tests fail for A and nothing is notified or connected; with the new method both actions are dropped for the same reason. If the view is stopped instead, `sessionId` is `Guid.Empty`, A does not match that either, and a late `InvalidCredentialsException` for A produces no report. If A is still current, that same exception leads to `ReportInvalidCredentials`, and any other `VapixException` to `ReportNoContact`, before and after.

Exceptions deserve a thought because the actions now run through a delegate. `NotifyCapabilitiesUpdated` is overridden by the main camera view model, and an override may throw. The call stays inside the same `try`, the delegate runs synchronously, and the lock is released as the exception leaves, so a `CameraRemovedException` or a `VapixException` from there still reaches the same handler and anything else still goes to the caller. The handler can take the lock again without trouble, since the earlier hold has already ended.

The synchronous part matters for future use as well. An async lambda handed to an `Action` parameter would return at its first await and carry on outside the lock, which defeats the purpose. None of the four actions awaits anything, so this is no problem now. The comment in the method says that the action runs while `syncRoot` is held, and that should steer the next reader away from it.

One thing I leave alone on purpose is that a new start overwrites `reconnectCancellation` without cancelling whatever was there. Having that assignment in `BeginSession` makes it easier to see, and it may merit a look of its own, but cancelling the earlier source would change which reconnects survive. This work is meant to keep behaviour, so the assignment stays exactly as it is.

Two comments would otherwise go stale. The summary on `sessionId` says that each start captures its own GUID and does the comparing, so it should name the two methods that now do this. The comment at the top of `StartConnection` says it runs inside the lock of `StartLiveViewAsync`, which stops being literally true, since the lock now belongs to `InvokeIfCurrentSession`. The guarantee it describes still holds. No caller has to adapt: the signature of `StartLiveViewAsync` does not change, and the thumbnail view model, which calls it directly and chains `FailOnFaulted`, gets the same task back.

Tests should pin the session rule through the outside behaviour rather than the private methods. With a capabilities service whose task the test completes by hand, I would check that a start which is still current notifies and then connects, that one stopped before completion does neither, and that of two overlapping starts only the newer connects. The same setup completed with a camera removal, invalid credentials or another Vapix failure should give exactly one matching report while current and none once stopped. All of these should hold under the present code too, which makes them a fair check that nothing moved.

@@ -63,8 +63,8 @@
         /// </summary>
         private CancellationTokenSource reconnectCancellation;
         /// <summary>
-        /// Guid.Empty after a stop; each start captures its own GUID and compares it against this
-        /// field after every await.
+        /// Guid.Empty after a stop. BeginSession stores a new GUID for each start, and
+        /// InvokeIfCurrentSession compares that GUID against this field after every await.
         /// </summary>
         private Guid sessionId;
         
@@ -283,12 +283,7 @@
 
             // The new GUID supersedes any earlier start, so an earlier fetch that is still running
             // will find its GUID stale and drop its results.
-            var guid = Guid.NewGuid();
-            lock (syncRoot)
-            {
-                sessionId = guid;
-                reconnectCancellation = new CancellationTokenSource();
-            }
+            var guid = BeginSession();
 
             // Only CameraRemovedException and VapixException become status reports, and only for
             // the current session; any other exception reaches the caller.
@@ -298,55 +293,21 @@
 
                 // A StopLiveView or a newer start during the capability fetch changes sessionId,
                 // and this start then quietly ends.
-                lock (syncRoot)
-                {
-                    if (guid == sessionId)
-                    {
-                        NotifyCapabilitiesUpdated(capabilities);
-                    }
-                }
+                InvokeIfCurrentSession(guid, () => NotifyCapabilitiesUpdated(capabilities));
 
                 // Connecting happens in a later continuation than the subclass notification, so
                 // the session is checked again afterwards.
                 await Task.Yield();
 
-                lock (syncRoot)
-                {
-                    if (guid == sessionId)
-                    {
-                        StartConnection(capabilities);
-                    }
-                }
+                InvokeIfCurrentSession(guid, () => StartConnection(capabilities));
             }
             catch (CameraRemovedException)
             {
-                lock (syncRoot)
-                {
-                    if (guid == sessionId)
-                    {
-                        cameraStatusControlViewModel.ReportCameraRemoved();
-                    }   
-                }
+                InvokeIfCurrentSession(guid, () => cameraStatusControlViewModel.ReportCameraRemoved());
             }
             catch (VapixException exception)
             {
-                lock (syncRoot)
-                {
-                    if (guid == sessionId)
-                    {
-                        // This exception arrived through the VapixException catch; invalid
-                        // credentials get their own report and every other Vapix failure counts as
-                        // no contact.
-                        if (exception is InvalidCredentialsException)
-                        {
-                            cameraStatusControlViewModel.ReportInvalidCredentials();
-                        }
-                        else
-                        {
-                            cameraStatusControlViewModel.ReportNoContact();
-                        }
-                    }
-                }
+                InvokeIfCurrentSession(guid, () => ReportVapixFailure(exception));
             }
         }
     
@@ -459,10 +420,49 @@
             }
         }
 
+        private Guid BeginSession()
+        {
+            // The GUID and the reconnect token source are replaced in one locked step, so they
+            // always belong to the same start.
+            lock (syncRoot)
+            {
+                sessionId = Guid.NewGuid();
+                reconnectCancellation = new CancellationTokenSource();
+                return sessionId;
+            }
+        }
+
+        private void InvokeIfCurrentSession(Guid guid, Action action)
+        {
+            // The action runs while syncRoot is held, so a stop or a newer start cannot slip in
+            // between the check and the action. For a stale GUID the action is dropped.
+            lock (syncRoot)
+            {
+                if (guid == sessionId)
+                {
+                    action();
+                }
+            }
+        }
+
+        private void ReportVapixFailure(VapixException exception)
+        {
+            // Invalid credentials get their own report and every other Vapix failure counts as no
+            // contact.
+            if (exception is InvalidCredentialsException)
+            {
+                cameraStatusControlViewModel.ReportInvalidCredentials();
+            }
+            else
+            {
+                cameraStatusControlViewModel.ReportNoContact();
+            }
+        }
+
         private void StartConnection(Capabilities capabilities)
         {
-            // Runs inside StartLiveViewAsync's lock, so registration, listening and Connect finish
-            // before a stop or a newer start can intervene. Connect's own lock re-enters on the
+            // Runs inside InvokeIfCurrentSession's lock, so registration, listening and Connect
+            // finish before a stop or a newer start can intervene. Connect's own lock re-enters on the
             // same thread.
             var liveViewConfig = GetLiveViewConfig(Camera.VideoSourceIndex, capabilities);
             var mediaServerInformation = new MediaServerInformation(Camera.Address,
